When a plug-in throws during an Update, the host leaves the claim saved with its new status, as if the message had gone through. The exception also ends the whole run, so the second claim and the Create are never reached. On the platform a failed Update does not change the record, and other requests are unaffected. We want the updated record to be back to its earlier values after such a failure, with the exception still reaching whoever called Execute. The example run should report the failure, carry on and end with exit code 1. Records other than the updated one are out of scope.

The Update path in Execute saves the target first, sets the stage to 40, retrieves the saved record as "PostUpdateImage" and only then runs the plug-in. That order is right for a post-operation step. The trouble is that nothing follows if the plug-in throws: the exception leaves Execute with the new values already stored. The Create path does not have this problem for its own record, because the plug-in runs before service.Create, so a throw there means the Target is never saved.

Take claim c1000000-0000-0000-0000-000000000001 and suppose its welnerel_status is 1 before the message. The Update sets it to Pending, the plug-in throws, and a later Retrieve returns Pending, although the processing that should go with that status did not finish. With the new lines the same sequence ends with welnerel_status at 1 again, and the caller receives the same exception.

Main makes it worse. Its loop calls Execute for two claims without any handling, so a throw on the first means the second claim is never attempted, the Show calls for the first never print, and the Create after the loop never happens. On the platform these are separate requests, so the example should treat them that way.

For the undo I take a snapshot of the record before service.Update and write the old values back if the plug-in throws. Running the plug-in before the save would avoid the undo, but it would break the post-operation contract that the method's comment describes: the plug-in is supposed to see the saved record and may well read it through the service. Saving first and undoing on failure keeps what a plug-in observes as it is.

The snapshot copies the attributes into a fresh Entity instead of keeping what Retrieve returns. The records are held in this process, so I can't rule out that Retrieve hands back the stored object itself; in that case the "before" record would quietly take on the new values and the undo would do nothing. Copying costs little and removes the question.

Restoring only the attributes in the target would be too narrow. The plug-in can update the claim itself before it fails, say by filling in an attribute that the message never mentioned. So Restore compares the snapshot with the record as it stands at the moment of failure, over the names found in either, and writes only those that differ. An attribute that was absent before and is present now is written as null. That is how an attribute is cleared through the organization service, but whether the in-process service shows it afterwards as absent or as an empty value still has to be checked.

The undo covers the updated record and nothing else. If the plug-in has already written to other records, such as the mileage lines or the rules log that Main prints, those writes stay. A full transaction would mean wrapping the whole organization service and recording the inverse of every call, including arbitrary requests passed to its Execute, which is a lot of machinery for an example host. I say so in the method's comment so that nobody takes the undo for more than it is.

The exception is rethrown with a bare throw, so its type and stack trace survive for the caller. If Restore itself fails, that second exception replaces the first; I accept this, because a record that could not be put back is the more urgent news. One more effect is that the record is now read before the save, so an Update of an id that doesn't exist probably fails on that read instead of on the save, with nothing stored either way.

In Main I catch around the Update call only. The catch prints the whole exception, so the stack trace isn't lost, and sets Environment.ExitCode to 1, because a run with a failed claim must not look successful to a script. The Show calls then still run and print the restored claim. The Create needs no such handling: it is the last request, and a failure there can end the run as it does now.

The tests call Execute with an Update of a claim to Pending using PluginBase, and with a Create using AutoNumber. When the plug-in succeeds both get the same id and the same stored result as before, since Restore is reached only from the catch. A new test should use a small plug-in that updates another attribute of the claim and then throws. It should assert that the exception comes out of Execute, that welnerel_status has its earlier value, and that the other attribute no longer holds what the plug-in wrote.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Does the CRM host's part for the plug-ins, over the CRM stand-in's records (held in this
     /// process, seeded from data/crm*.xml): the payment pre-processing plug-in on the Update
-    /// of two claims to "Pending", then the AutoNumber plug-in on the Create of a claim.
+    /// of two claims to "Pending", then the AutoNumber plug-in on the Create of a claim. An
+    /// Update that fails is reported and the run goes on, to end with exit code 1.
     /// </summary>
     public static class PluginHost
     {
@@ -28,7 +29,16 @@
             foreach (var claimId in new[] {new Guid("c1000000-0000-0000-0000-000000000001"), new Guid("c1000000-0000-0000-0000-000000000002")})
             {
                 Console.WriteLine("Update of welnerel_claim {0} to Pending", claimId);
-                Execute("Update", new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(Pending)}, new PluginBase(), service);
+                try
+                {
+                    Execute("Update", new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(Pending)}, new PluginBase(), service);
+                }
+                catch (Exception exception)
+                {
+                    // Each Update is a request of its own: one that fails does not stop the next.
+                    Console.WriteLine("  failed: {0}", exception);
+                    Environment.ExitCode = 1;
+                }
                 Show(service.Retrieve("welnerel_claim", claimId, new ColumnSet(true)));
                 Show(service, "welnerel_expenselineitemmileage2", "welnerel_claimidmileage", claimId);
                 Show(service, "welnerel_btruleslog", "welnerel_claimid", claimId);
@@ -44,7 +54,9 @@
         /// The platform's handling of one message with the plug-in registered on it. A Create
         /// runs the plug-in pre-operation (stage 20) on the Target and then saves the Target; an
         /// Update saves the change and then runs the plug-in post-operation (stage 40) with the
-        /// saved record as its "PostUpdateImage". Returns the record's id.
+        /// saved record as its "PostUpdateImage". Returns the record's id. When the plug-in throws,
+        /// a Create has saved nothing of the Target, and an Update puts the record back to what it
+        /// was; the exception goes on to the caller. What the plug-in wrote to other records stays.
         /// </summary>
         public static Guid Execute(string messageName, Entity target, IPlugin plugin, IOrganizationService service)
         {
@@ -69,11 +81,50 @@
                 plugin.Execute(services);
                 return service.Create((Entity)context.InputParameters["Target"]);
             }
+            var before = Snapshot(target, service);
             service.Update(target);
             context.Stage = 40;
             context.PostEntityImages["PostUpdateImage"] = service.Retrieve(target.LogicalName, target.Id, new ColumnSet(true));
-            plugin.Execute(services);
+            try
+            {
+                plugin.Execute(services);
+            }
+            catch
+            {
+                Restore(before, service);
+                throw;
+            }
             return target.Id;
+        }
+
+        /// <summary>
+        /// The saved record that the given entity stands for, copied so that later updates of the
+        /// record do not show in it.
+        /// </summary>
+        private static Entity Snapshot(Entity entity, IOrganizationService service)
+        {
+            var saved = service.Retrieve(entity.LogicalName, entity.Id, new ColumnSet(true));
+            var copy = new Entity(entity.LogicalName, entity.Id);
+            foreach (var attribute in saved.Attributes)
+                copy[attribute.Key] = attribute.Value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a record back to its snapshot: attributes that differ get their earlier value,
+        /// and those that the snapshot does not have are cleared.
+        /// </summary>
+        private static void Restore(Entity before, IOrganizationService service)
+        {
+            var now = Snapshot(before, service);
+            var undo = new Entity(before.LogicalName, before.Id);
+            foreach (var name in before.Attributes.Concat(now.Attributes).Select(attribute => attribute.Key).Distinct())
+            {
+                var value = before.GetAttributeValue<object>(name);
+                if (!object.Equals(value, now.GetAttributeValue<object>(name)))
+                    undo[name] = value;
+            }
+            service.Update(undo);
         }
 
         private static void Show(IOrganizationService service, string entityName, string attributeName, object value)
